The element 75 tables offer a total mass attenuation coefficient only with coherent (Rayleigh) scattering included. Narrow-beam and broad-beam work often needs the total without it. Please make that second total available per grid energy beside the existing one, whose values must stay unchanged.

GetXS501 clears XSINT501 and then, for each index of MyVariables.EnergyList, adds XSINT502, XSINT504, XSINT515, XSINT517 and XSINT522 into one number. XSINT502 is always part of that sum, so a total without coherent scattering exists nowhere in the class. Anyone who wants it has to repeat the summation over the other four lists outside, although this method already walks exactly those lists on exactly that grid.

I considered a switch on GetXS501 that drops the coherent term from XSINT501 itself. The lists are static and shared, so the meaning of XSINT501 would then depend on whoever called last, and the effective atomic number calculation compares its entries with those of elements 74 and 76. A second public list, XSINT501NoCoherent, filled in the same pass, avoids that ambiguity. GetXS501 keeps its signature, so existing calls need nothing new. I sum the four remaining terms directly rather than subtract XSINT502 from the total, because subtraction loses digits where the coherent part is much larger than the rest.

With 0.1, 2.0, 0, 0 and 7.9 at one index, XSINT501 receives 10.0 today and nothing else is stored. Afterwards it still receives 10.0, and the new list receives 9.9 at the same index. With 5.0, 0.5, 0, 0 and 1.5 the pair is 7.0 and 2.0. The expression for the existing total keeps its terms and their order, so its rounding does not move either.

The new list has to be cleared at the start of each call just like XSINT501, otherwise a second call would append to old values and break the index alignment. An empty grid leaves both lists empty, and a process list shorter than the grid still throws. A test should pin down both sums for known inputs within a small tolerance, equal lengths after two calls in a row, and an unchanged XSINT501.

@@ -34,6 +34,11 @@
         /// that moment.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();   //Mass attenuation coefficient
+        /// <summary>
+        /// Same total as XSINT501 but without the coherent (Rayleigh) part, XSINT502. GetXS501
+        /// refills both lists together, so index i means the same grid energy in each.
+        /// </summary>
+        public static List<double> XSINT501NoCoherent = new List<double>();   //Mass attenuation coefficient without coherent scattering
 
         #region INTERPOLATION
 
@@ -42,17 +47,22 @@
         /// <summary>
         /// Loops over the current grid length and reads that many entries from each process list. A
         /// list shorter than the grid, for example one left empty by ClearLists, makes the indexing
-        /// throw.
+        /// throw. Each call refills XSINT501 with the full total and XSINT501NoCoherent with the
+        /// total that leaves out coherent scattering.
         /// </summary>
         public static void GetXS501()
         {
             XSINT501.Clear();
+            XSINT501NoCoherent.Clear();
             //sum up the x-sections
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
-                // For example, with values 0.1, 2.0, 0, 0 and 7.9 at one index, the stored sum is
-                // 10.0.
+                // For example, with values 0.1, 2.0, 0, 0 and 7.9 at one index, the stored sums are
+                // 10.0 with coherent scattering and 9.9 without it.
                 XSINT501.Add(XSINT502[i] + XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
+                // Summed directly; subtracting XSINT502 from the total would lose digits where
+                // coherent scattering is the largest term.
+                XSINT501NoCoherent.Add(XSINT504[i] + XSINT515[i] + XSINT517[i] + XSINT522[i]);
             }
         }
 
